Per-user installs are missed when the roaming AppData folder is redirected away from the local one, and unrelated folders can pass as matches because of a parent folder's name. Search the user's real local programs folder, judge each install by its own folder name, and give found paths without a ".." segment.

The search builds programsDir by taking the roaming ApplicationData folder, going up one level and down into Local. That only works while the two folders are siblings. Windows allows the roaming folder to be redirected, typically to a network share, while the local one stays on the machine. The Directory.Exists check then fails and the empty list is returned, so an install that is present looks absent. The filter has a related weakness: it tests the full path of each entry in dirs, so marker text in any parent folder admits every subfolder.

Suppose roaming resolves to \\fileserver\redirect\user1 and local to C:\Users\user1\AppData\Local. Today the lookup goes to \\fileserver\redirect\Local plus the programs subfolders, which normally does not exist. Asking for LocalApplicationData gives C:\Users\user1\AppData\Local plus the same subfolders. For the filter, take a profile folder whose own name contains the marker: today a subfolder called Other passes, because the marker occurs earlier in the path. Testing only Path.GetFileName of the entry rejects Other and still accepts a subfolder that carries the marker itself.

I could keep the sibling lookup and try the local folder as a fallback, but the platform already answers the question directly, and two candidates could disagree. I also keep Contains rather than tightening it to a prefix match, so folder names accepted today on their own merit remain accepted.

With an ordinary profile the same directory is searched, but the enumerated paths lose their Roaming\..\Local detour. The definitions are probably built from subKeyName, so callers would receive the cleaner form; anything that compares those paths as text with previously saved ones should be checked. A missing programs folder still gives an empty list. A test should pin down a redirected roaming folder, a marker found only in a parent folder, and a marked install folder in a normal profile.

@@ -66,16 +66,20 @@
         {
             var list = new List<IGTAppDefinition>();
 
-            // Looks for per-user installs under %LOCALAPPDATA%\Programs\PTC\Creo, reached from the
-            // roaming AppData folder by going up one level. This method does not read the
-            // registry. A missing folder yields an empty list.
-            var programsDir = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "..", "Local", "Programs", "PTC", "Creo");
+            // Looks for per-user installs under %LOCALAPPDATA%\Programs\PTC\Creo. The local folder
+            // is asked for directly, because a redirected roaming AppData folder need not have the
+            // Local folder beside it. This method does not read the registry. A missing folder
+            // yields an empty list.
+            var programsDir = Path.Combine(
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+                "Programs", "PTC", "Creo");
             if (!Directory.Exists(programsDir))
                 return list;
             var dirs = Directory.EnumerateDirectories(programsDir);
 
-            // The filter checks the full path, so "CreoPlus_" may appear anywhere in it.
-            foreach (var subKeyName in dirs.Where(x => x.Contains("CreoPlus_")))
+            // The filter checks only the name of the install folder itself, so "CreoPlus_" in a
+            // parent folder, such as the user profile, does not let other folders through.
+            foreach (var subKeyName in dirs.Where(x => Path.GetFileName(x).Contains("CreoPlus_")))
             {
                 // Any failure, such as a missing xtop.exe, skips only that folder. No Validate
                 // check is applied here, unlike the registry reader in the base class.
